The road generator works silently, so when the road looks wrong there is nothing in the console to explain why. If no theme flag is set, Start hides every segment without a word. If several flags are set, the later ones are ignored quietly. Each time the car passes the trigger, nobody can see which slot was moved, or that none was far enough behind to move. In random mode the rolls, and which slot changed theme, leave no trace. Add console diagnostics for these decisions, without changing what the road does.

Today Start hides all twelve segments and then walks a chain of PlayerPrefs checks in the order sea, hill, snow, desert, random. The first flag equal to 1 decides which three segments are shown. That chain has two silent outcomes that look like bugs from the outside. If no flag is 1, every segment stays hidden and the car drives over nothing. If two flags are 1, for example hill and random, the hill segments are shown, Start's random branch never runs, and nothing says that the random flag was ignored. The doc comment on Start states this rule, but a player or a tester only sees the result.

OnTriggerEnter is the other opaque part. Each time the car enters the trigger, the trigger moves 250 units along z. Then a chain compares sea_1, sea_11 and sea_111 against the car's z minus 500 and moves the first slot that is further back by 1500 units. Because the trigger advances 250 units per entry while a slot is pushed 1500 units at a time, many entries probably recycle nothing at all. That is normal, but it cannot be told apart from a slot that is stuck. Logging the slot positions together with the car position when nothing moves settles that question at once.

random_path_activate adds a third layer. It rolls 1 to 4 and compares the roll with "currentActivePath", which only Start writes, and only in its random branch. A roll equal to the starting theme changes nothing, even if the first slot behind the car has since been switched to another theme. The stored value can also be stale or 0. That happens when the random flag is 1 but an earlier flag won in Start, because then Start never writes the value. A log line that prints the roll as a theme name makes all of these cases readable.

In Start I gather the flag information once. I add a local loop over the same five names in the same order. It records the first flag that is 1 and collects any later ones. I place it right after the last SetActive(false) and before the existing chain, and the chain itself stays untouched. When no flag is set it logs a warning that every segment stays hidden. Otherwise it logs the flag in use, plus a second warning that names the flags that are also 1 but are ignored. PlayerPrefs.GetInt has no side effects, so reading the flags twice changes nothing.

I considered logging inside each branch of the Start chain instead. That puts a line in five places, and it still cannot report the case where no flag is set or the flags that are ignored, because the chain stops at the first match. The loop covers all three cases in one place. Its only weakness is that it repeats the flag order, and a test should pin that down.

In the random branch of Start I log the roll right after Random.Range(1, 5), both as a number and as a theme name. To turn a roll into a name I add a small helper mapping 1 to sea, 2 to hill, 3 to snow and 4 to desert, the same numbering Start stores in "currentActivePath". Any other value prints as "none" with the number in brackets, which is what a missing "currentActivePath" of 0 looks like. No new Random call is added, so the sequence of rolls the game sees stays the same.

For OnTriggerEnter I add a second helper that returns the name of the slot the recycle chain will pick ("_1", "_11" or "_111"), or null. It uses exactly the same three comparisons in the same order, each of the form sea_N z less than car z minus 500f. Just before the existing chain I read the car's z once, ask the helper, and log one of two messages. When a slot is picked, the message gives the trigger's new z, the slot name and the car z. When none is picked, it lists all three sea slot positions. The chain still runs as it does now.

I log before the chain rather than inside each branch because the "nothing moves" case has no branch to hang a log on. A final else would have to be added after the third branch anyway, so one decision point before the chain covers all four outcomes.

One detail needs care. The new car lookup calls GameObject.FindGameObjectWithTag("car") before the chain does. The chain's first comparison calls the same lookup anyway, so if no car is tagged the NullReferenceException is thrown at the same stage as today. That is after the trigger has moved and after random_path_activate has run. Nothing is translated in either case.

In random_path_activate I add the log just before the existing comparison with "currentActivePath". If the roll equals that value, the log says so and names the theme, and it does not look up the car. That matters because the present code performs no lookup in that case, and a new lookup there could throw where nothing throws today. If the roll differs, the present code goes on to look up the car, so the log may do the same. It asks the slot helper and reports either the slot that switches and to which theme, or that no slot is more than 500 units behind and nothing changes. The switching logic itself stays as it is.

As examples, take the car at z 1000 with the sea slots at z 400, 900 and 1400. Today _1 is pushed along z and the console stays empty. Afterwards the same move happens and the console shows "recycling slot _1" with car z 1000. Now take the car at z 1200 with slots at 1900, 900 and 1400. None is below 700, so today nothing moves and nothing is printed. Afterwards nothing moves either, and the log lists 1900, 900 and 1400 against car z 1200. For Start, hill and random both at 1 gives hill as today, plus a warning that "random" is ignored because "hill" comes first. All flags at 0 gives a hidden road as today, plus a warning.

Per-entry lines go through Debug.Log rather than a warning, since recycling nothing is probably routine. Only the Start misconfigurations use Debug.LogWarning. Everything uses the UnityEngine namespace the script already imports, so no new import is needed. The only comment that needs an update is the Start summary. It gains one sentence about the warnings, and its rule about which flag wins stays true.

A test should check that the slot helper gives the same answer as the recycle chain for positions just above, at and below car z minus 500. With the car at 1000, a slot at exactly 500 must not count, because the test uses a strict less-than. It should also check that the Start loop picks the same flag as the chain for every combination of the five flags, and that the roll-to-name mapping matches the values Start writes to "currentActivePath".

@@ -24,7 +24,8 @@
 	public GameObject sea_111;
 	/// <summary>
 	/// Flags are checked in the order sea, hill, snow, desert, random, so the first flag equal to 1
-	/// wins; if none is 1, every segment stays hidden.
+	/// wins; if none is 1, every segment stays hidden. Start logs the flag it acts on and warns
+	/// when no flag is 1 or when later flags that are also 1 are ignored.
 	/// </summary>
 	void Start () {
 
@@ -40,6 +41,26 @@
 		desert_1.SetActive (false);
 		desert_11.SetActive (false);
 		desert_111.SetActive (false);
+		string[] theme_flags = { "sea", "hill", "snow", "desert", "random" };
+		string theme_flag = null;
+		string ignored_flags = null;
+		foreach (string flag in theme_flags) {
+			if (PlayerPrefs.GetInt (flag) == 1) {
+				if (theme_flag == null) {
+					theme_flag = flag;
+				} else {
+					ignored_flags = (ignored_flags == null) ? flag : ignored_flags + ", " + flag;
+				}
+			}
+		}
+		if (theme_flag == null) {
+			Debug.LogWarning ("pathgenerator: none of the flags sea, hill, snow, desert or random is 1, so every road segment stays hidden");
+		} else {
+			Debug.Log ("pathgenerator: theme flag \"" + theme_flag + "\" is set, using it for the road");
+			if (ignored_flags != null) {
+				Debug.LogWarning ("pathgenerator: flags " + ignored_flags + " are also 1 but are ignored because \"" + theme_flag + "\" comes first");
+			}
+		}
 		if (PlayerPrefs.GetInt ("sea") == 1) {
 
 			sea_1.SetActive (true);
@@ -69,6 +90,7 @@
 			// The integer overload excludes the upper bound, so the roll is 1 to 4 and each of the
 			// four branches below can be taken.
 			int random = Random.Range (1, 5);
+			Debug.Log ("pathgenerator: random mode picked " + theme_name (random) + " (roll " + random + ") as the starting theme");
 			if (random == 1) {
 
 				// The roll is recorded so random_path_activate can tell which theme Start chose.
@@ -103,6 +125,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Name of the theme for a roll of 1 to 4, matching the values stored in "currentActivePath".
+	/// Only used for diagnostics.
+	/// </summary>
+	string theme_name (int roll) {
+
+		if (roll == 1) {
+			return "sea";
+		} else if (roll == 2) {
+			return "hill";
+		} else if (roll == 3) {
+			return "snow";
+		} else if (roll == 4) {
+			return "desert";
+		}
+		return "none (" + roll + ")";
+	}
+
+	/// <summary>
+	/// Name of the slot the recycle checks pick first for the given car z, or null when no slot is
+	/// more than 500 units behind it. Mirrors the checks in OnTriggerEnter and random_path_activate.
+	/// </summary>
+	string slot_behind (float car_z) {
+
+		if (sea_1.transform.position.z < car_z - 500f) {
+			return "_1";
+		} else if (sea_11.transform.position.z < car_z - 500f) {
+			return "_11";
+		} else if (sea_111.transform.position.z < car_z - 500f) {
+			return "_111";
+		}
+		return null;
+	}
+
 	void Update () {
 	
 	}
@@ -119,6 +175,13 @@
 
 				random_path_activate ();
 
+			}
+			float car_z = GameObject.FindGameObjectWithTag("car").transform.position.z;
+			string slot = slot_behind (car_z);
+			if (slot == null) {
+				Debug.Log ("pathgenerator: trigger moved to z " + transform.position.z + ", but no slot is more than 500 units behind the car at z " + car_z + " (slots at z " + sea_1.transform.position.z + ", " + sea_11.transform.position.z + ", " + sea_111.transform.position.z + "), so nothing is recycled");
+			} else {
+				Debug.Log ("pathgenerator: trigger moved to z " + transform.position.z + ", recycling slot " + slot + " 1500 units along z (car at z " + car_z + ")");
 			}
 			if (sea_1.transform.position.z < GameObject.FindGameObjectWithTag("car").transform.position.z - 500f) {
 
@@ -157,6 +220,16 @@
 		
 		int random = Random.Range (1, 5);
 
+		if (random == PlayerPrefs.GetInt ("currentActivePath")) {
+			Debug.Log ("pathgenerator: random mode rolled " + theme_name (random) + ", the starting theme, so no slot changes theme");
+		} else {
+			string slot = slot_behind (GameObject.FindGameObjectWithTag("car").transform.position.z);
+			if (slot == null) {
+				Debug.Log ("pathgenerator: random mode rolled " + theme_name (random) + " but no slot is more than 500 units behind the car, so no slot changes theme");
+			} else {
+				Debug.Log ("pathgenerator: random mode switches slot " + slot + " to " + theme_name (random));
+			}
+		}
 		if (random != PlayerPrefs.GetInt ("currentActivePath")) {
 		
 			if (sea_1.transform.position.z < GameObject.FindGameObjectWithTag("car").transform.position.z - 500f) {
